The COM contract for the expense-note client misleads its callers about what to pass. RichiestaCausaliSpese names its argument `company`, which reads like a company code. Every other member, and the class behind it, expect the company id that GetCompanyIdFromCompanyCod returns. Other parameter names in the contract also differ from the ones the class uses, so the type library and IntelliSense describe arguments that do not match. The contract should name these parameters the way the class does. It should also state plainly that every company argument is the service id, not the code.

The interface is the only thing a COM client sees. VBA, VB6 and scripting hosts build their view of the methods from the type library exported from it. The parameter names in this file are therefore what a client developer reads in the object browser and in IntelliSense. They are also what a late-bound client matches named arguments against. The implementing class may use other names, because C# does not check that parameter names agree between an interface and its implementation. In this contract they have drifted apart in four places.

The harmful one is RichiestaCausaliSpese(int company). The class declares the same method as RichiestaCausaliSpese(int idcompany). Every sibling query in the interface also takes idcompany: RichiestaCollaboratori, RichiestaAnticipi, RichiestaProgetti, RichiestaNotaSpese and the rest. The interface also offers GetCompanyIdFromCompanyCod, which turns a company code into the id the service uses. A client developer who sees `company` on this one method and `idcompany` everywhere else will reasonably conclude that this method wants something different, most likely the code. Suppose a client knows its company by code 12, and the service maps code 12 to id 3. Today that client is tempted to call RichiestaCausaliSpese(12). The class treats 12 as an id, so the call asks for a different company's causali, or for one that does not exist. The response comes back with Success true or false and no hint that the argument meant something else. With the parameter named idcompany and documented as the id, the same developer calls GetCompanyIdFromCompanyCod(12), reads IdCompany 3 and passes 3.

The other three mismatches are smaller but come from the same drift. RichiestaNotaSpeseCollaboratore spells its collaborator argument id_collaboratore. RichiestaAnticipiCollaboratore and RichiestaCollaboratore in the same interface use idcollaboratore, and the class does too. InitializeFromDBConfig says connectionString where the class says OLEConnectionString. GetCompanyIdFromCompanyCod says company_cod where the class says cod_company. None of these changes behaviour. I still want the contract to agree with the class everywhere, so that nobody reading one against the other wonders whether the difference means something.

I considered fixing this only with documentation and leaving the names alone. The name is what shows up at the call site and in the object browser, long before anyone opens a summary. A comment saying "this is really the id" under a parameter called `company` only half fixes it. The opposite approach, renaming the parameters in the class to match the interface, is not mine to make here. It would also spread the misleading `company` into the implementation instead of removing it.

The renames touch nothing the runtime dispatches on. The method order in the interface stays, so the vtable layout for early-bound clients is unchanged. Every DispId stays, the GUIDs stay, and the parameter types and their order stay. A client that calls positionally, which is how almost every VBA and VB6 call is written, behaves exactly as before. The one visible difference is for a late-bound client that passes named arguments using the old names, such as `company:=` or `id_collaboratore:=`. GetIDsOfNames will no longer resolve those names, and such a call has to use the new ones. I accept that because it is the point of the fix. The old name is the one that invites the wrong value. Within this program, the implementing class already uses the new names and keeps compiling unchanged, and the other response classes are not affected.

On the documentation side, I add a short paragraph to the header comment. It says that every idcompany parameter takes the service-assigned id that GetCompanyIdFromCompanyCod returns in IGetIdCompanyResponse.IdCompany, not the company code. RichiestaCausaliSpese gets a summary saying the same thing, because it is the method where the confusion starts. The existing summary on GetCompanyIdFromCompanyCod mentions company_cod by name, so it has to follow the rename to cod_company or it would be false. It also gains a sentence saying that a successful IdCompany is the value to pass as idcompany elsewhere, and that the code itself must not be passed there. IdCompany on the response interface gets its own summary for the same reason. A developer browsing the response type should learn what the number is for. The summary repeats only what the existing contract already says: the value is 0 when the service gives zero or below.

The summary on RichiestaNotaSpeseCollaboratore keeps its sentence about DateTime.Parse under the current culture word for word. I only add a note that idcollaboratore is the same collaborator id that RichiestaCollaboratore and RichiestaAnticipiCollaboratore take. The summary on InitializeFromDBConfig still says that the implementation always returns Success false and points to Initialize. That stays true, so the only change there is the parameter name.

I deliberately say nothing about what polyedrocompany in Initialize is. Nothing in this interface tells me whether it is a code or an id. Guessing in a contract comment would create exactly the kind of confusion I am removing.

A test for this is mostly a reflection check and belongs with the class. For each member of INotaSpeseClient, the parameter names should equal those of the matching NotaSpeseClient method. The check should also confirm that every DispId is unchanged, so that the rename cannot silently shift the COM surface. A second check is a late-bound call through IDispatch with a named argument `idcompany` on RichiestaCausaliSpese, which should resolve. The response should be the same one a positional call with the same id gives. Before the change the name `idcompany` does not exist on that method in the type library, and only `company` resolves.

@@ -4,6 +4,9 @@
  * that every other method sends. Each query or notification returns a response object with
  * Success, Message and data rather than throwing. Called before Initialize, a method fails inside
  * its try on the null client and returns Success false with the exception text.
+ *
+ * Every idcompany parameter takes the company id the service assigns, as returned in
+ * IGetIdCompanyResponse.IdCompany by GetCompanyIdFromCompanyCod, and not the company code.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,13 @@
     {
         [DispId(1)]
         IInitializationResponse Initialize(string endpoint, string polyedrousername, string polyedrouserpwd, int polyedrocompany);
+        /// <summary>
+        /// Returns the CausaliSpesa of the company identified by idcompany. As for every other
+        /// query here, the value is the company id obtained from GetCompanyIdFromCompanyCod and
+        /// not the company code.
+        /// </summary>
         [DispId(2)]
-        ICausaliSpesaResponse RichiestaCausaliSpese(int company);
+        ICausaliSpesaResponse RichiestaCausaliSpese(int idcompany);
         [DispId(3)]
         ICollaboratoriResponse RichiestaCollaboratori(int idcompany);
         [DispId(4)]
@@ -33,10 +41,11 @@
         IProgettiResponse RichiestaProgetti(int idcompany);
         /// <summary>
         /// The implementation parses da_data and a_data with DateTime.Parse under the current
-        /// culture, and a string that does not parse yields Success false.
+        /// culture, and a string that does not parse yields Success false. idcollaboratore is the
+        /// same collaborator id taken by RichiestaCollaboratore and RichiestaAnticipiCollaboratore.
         /// </summary>
         [DispId(7)]
-        INotaSpeseResponse RichiestaNotaSpeseCollaboratore(int idcompany, int id_collaboratore, string da_data, string a_data);
+        INotaSpeseResponse RichiestaNotaSpeseCollaboratore(int idcompany, int idcollaboratore, string da_data, string a_data);
         [DispId(8)]
         INotificaNotaSpeseResponse NotificaNotaSpese(int idcompany, NotificaNotaSpeseRequest req);
         [DispId(9)]
@@ -50,13 +59,15 @@
         /// Initialize.
         /// </summary>
         [DispId(12)]
-        IInitializationResponse InitializeFromDBConfig(string connectionString);
+        IInitializationResponse InitializeFromDBConfig(string OLEConnectionString);
         /// <summary>
-        /// Returns the id the service gives for company_cod. A value of zero or below counts as
-        /// failure, and IdCompany is then 0.
+        /// Returns the id the service gives for cod_company. A value of zero or below counts as
+        /// failure, and IdCompany is then 0. On success IdCompany is the value to pass as
+        /// idcompany to the other members of this interface; cod_company itself must not be
+        /// passed there.
         /// </summary>
         [DispId(13)]
-        IGetIdCompanyResponse GetCompanyIdFromCompanyCod(int company_cod);
+        IGetIdCompanyResponse GetCompanyIdFromCompanyCod(int cod_company);
     }
 
 
@@ -85,6 +96,10 @@
         bool Success { get; }
         [DispId(2)]
         string Message { get; }
+        /// <summary>
+        /// The company id to pass as idcompany to INotaSpeseClient, or 0 when the service gave
+        /// zero or below for the requested code.
+        /// </summary>
         [DispId(3)]
         int IdCompany { get; }
     }
